The TDB result codes exist only as enum names, and their meaning sits in Korean comments next to them. Callers who want to log or report a failure get just a symbolic name or a number. We want readable English text for every code, including values outside the list.

TDB_SYSTEM_FALG is the single result code for lookups, record access and file load/save. Its only explanation of each value is a Korean end-of-line comment. Nothing in the code turns a code into text. A caller that wants to report a failure has two choices: print the name through ToString, or copy the meaning into its own message. ToString has two weak spots. NONE is declared equal to TDB_OK, so the name printed for 0 is not guaranteed to be "TDB_OK". And a value that is not declared, for example (TDB_SYSTEM_FALG)42, prints just "42".

I plan to add a static extension class next to the enum with a ToMessage method. It is a plain switch that returns one sentence per code. A lookup table keyed by the enum would work too, but a switch needs no initialisation and keeps each message beside its case. It also gives a natural default branch for unknown values. I write the messages from the existing comments, so they agree with what the codes already mean. The enum itself stays untouched: no value is renamed, reordered or renumbered. That matters because the summary warns that inserting a code shifts every later number.

The alias needs care. NONE and TDB_OK share the value 0, so a switch may carry only one case for it, and both names reach the "Success" branch. The default branch must include the number. If a code is ever appended at the end of the enum without a message, the output then shows what arrived, such as "Unknown TDB error code 16", rather than something misleading. The enum summary should point readers to the helper. A test should walk every defined value and check that none of them reaches the default text, so each new code gets a message. It should also check the text for an out-of-range cast.

Two examples. Today TDB_TABLE_NULL (value 5) gives "TDB_TABLE_NULL" from ToString. With the helper, ToMessage gives "The table does not exist". FILE_SAVE_FAIL_RECORD_ZERO gives "The tdb file was not saved because it has no records", which explains why an otherwise valid save was refused.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// TDB_OK is zero so success compares against the default value; the other codes follow in
-    /// declaration order, so inserting one shifts every later number.
+    /// declaration order, so inserting one shifts every later number. Use ToMessage() to get
+    /// readable text for a code when logging or raising an error.
     /// </summary>
     public enum TDB_SYSTEM_FALG
     {
@@ -43,6 +44,36 @@
         FILE_SAVE_FAIL_RECORD_ZERO,                     // tdb 렉코드 0개임
     }
 
+    public static class TdbSystemFlagExtensions
+    {
+        /// <summary>
+        /// NONE shares the value of TDB_OK, so both map to the same message.
+        /// </summary>
+        public static string ToMessage(this TDB_SYSTEM_FALG flag)
+        {
+            switch (flag)
+            {
+                case TDB_SYSTEM_FALG.TDB_OK: return "Success";
+                case TDB_SYSTEM_FALG.CANNOT_FIND_TDB_TYPE: return "The requested TDB_TYPE could not be found";
+                case TDB_SYSTEM_FALG.TDB_FILE_NAME_NULL: return "The TDB file name is missing";
+                case TDB_SYSTEM_FALG.CANNOT_FIND_TDB_FILE_NAME_BY_TYPE: return "No TDB file name is registered for the given type";
+                case TDB_SYSTEM_FALG.TDBMANAGER_NULL: return "The data manager is missing";
+                case TDB_SYSTEM_FALG.TDB_TABLE_NULL: return "The table does not exist";
+                case TDB_SYSTEM_FALG.CANNOT_FIND_TDB_TABLE_INDEX: return "The requested table index does not exist";
+                case TDB_SYSTEM_FALG.DUPLICATION_UNIQUE: return "A unique value is already present in the table";
+                case TDB_SYSTEM_FALG.RECORD_INDEX_OVER: return "Record index exceeds the number of records in the table";
+                case TDB_SYSTEM_FALG.CANNOT_FIND_RECORD_UID: return "The record UID could not be found";
+                case TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR: return "Invalid data type";
+                case TDB_SYSTEM_FALG.FIELD_INDEX_OVER: return "Field index exceeds the number of fields in the record";
+                case TDB_SYSTEM_FALG.DATA_INDEX_OVER: return "Invalid data index";
+                case TDB_SYSTEM_FALG.FILE_LOAD_FAIL: return "The tdb file could not be read";
+                case TDB_SYSTEM_FALG.FILE_SAVE_FAIL: return "The tdb file could not be written";
+                case TDB_SYSTEM_FALG.FILE_SAVE_FAIL_RECORD_ZERO: return "The tdb file was not saved because it has no records";
+                default: return "Unknown TDB error code " + (int)flag;
+            }
+        }
+    }
+
     /// <summary>
     /// Values are implicit and ordered, so reordering changes the numbers stored or compared for
     /// each column kind.
